The maintenance tests only ever put one key in the keyring, so nothing checks what happens once a second person signs. We want cases with two signers: adding a key keeps the ones before it, removing one leaves the other, and an order carries both signatures and loses both when it is changed. An order should also be counted by whoever is in the keyring now, whether a key was removed or added after signing. The check on a hand-edited keyring should cover adding and removing keys too, not just setting the quorum.

The shared setup makes exactly one signing key, alice's, and `Copy` hands each test four files: the root bundle, the keyring and the two halves of that key. The only other signer is bob, whom `AKeyOutsideTheKeyringIsNotCounted` creates in its own folder precisely so that he stays out of the keyring. So no test here has a keyring with two keys in it.

That matters because a quorum is about several people. With a single key, an add that replaced the list of keys instead of extending it would look the same as a correct one: a keyring that goes from empty to alice holds alice either way. A remove that cleared the whole list would also pass, since the list is empty afterwards in both cases. Only a second key tells these apart.

Signatures on an order have the same blind spot. If signing wrote a fresh list with only the newest signature, an order signed once would still verify against its one signer. Signed by alice and then bob, the faulty version leaves one signature and the right one leaves two. I want the test to read the file and check both public keys against it, because a printed message could be right while the file is wrong.

The natural place for bob is the class fixture. Key generation with an encrypted private half is setup that the fixture exists to run once, and several of the new cases need him. Creating bob inside each test, as the existing case does, would repeat that work and bury the point of each test under preparation. So the constructor makes both keys, and `Copy` carries six files instead of four.

Having bob's files in every copied folder does not put him in the keyring. That distinction is what keeps the existing outsider test meaningful: `WithAlice` still adds only alice, so bob's key lies beside a keyring that does not know it. That test must stop creating bob itself, though, since his files are already there and a second creation would probably be refused, or else overwrite them. Its comment has to say where the key comes from now.

For the two-key state I add `WithBoth`, built on `WithAlice`, so bob's key is always the second add. I prefer this to changing `WithAlice`, because tests that rely on a keyring with a single key would otherwise change meaning. The summaries on the fixture class and on `Copy` name alice alone, and they need correcting along with the count in the comment about the copied files.

The keyring cases then follow directly. After both adds I expect the root's signature to hold, the serial to be 3, and the pairs of name and id to be alice's followed by bob's. The outsider test's warning names keyring 2 after alice's add, so a third serial after one more add is what I infer; the maintenance code probably raises it by one each time. After removing alice from that keyring I expect serial 4 and exactly one key, bob's, checked by id as well as by name.

For orders, the question beyond storage is which keyring decides. A signature is made at one moment and judged at another, and the keyring can change in between. Take an order signed by alice and bob, after which alice is removed: the order should now read `Signed by bob: 1 of 1 needed - hosts take it`. If alice alone had signed, the same removal should bring it to `Signed by no key of the keyring: 0 of 1 needed`. A check of two signers that never changes the keyring would miss both.

The opposite direction deserves its own case. Bob signs while he is outside the keyring, and showing the order gives 0 of 1. Then his key is added and the same order file, untouched, should give 1 of 1. This pins down that the count comes from the keyring at the time of showing, and that the earlier warning about an unknown key is not recorded as a lasting verdict on the signature.

Changing an order after two people have signed must void both signatures, not only the first or the last one examined. I set the reason to another text and check that neither public key verifies any longer, and that showing the order counts none. I leave out the exact wording that would list two rejected or two accepted signers, because I would be guessing how the names are joined. For the accepted case, `hosts take it` together with the two signatures in the file is enough.

The hand-edited keyring test has a related gap. Its comment says the next keyring change must refuse to work from the edit, yet it only tries `quorum 2`. Adding and removing keys also make the root sign anew, and either would launder the edit if it skipped the check. With the quorum altered by hand, adding bob under the present test is simply never tried; as one of three cases, it must exit with 1, name the missing root signature and leave the file as edited.

I turn that test into a theory instead of writing two siblings, since the setup and the expectations are identical and only the arguments vary. The three argument lists are chosen so that nothing else can cause the refusal: bob's key is not in the keyring yet, alice's is, and 2 is a valid quorum. Otherwise a test could pass with exit code 1 for an unrelated reason, though the message check guards against that too. The message for add and remove is probably the same as for quorum, which running the suite will confirm.

Two small helpers keep the new cases readable: one reads a named public key, and one signs an order with a named key. `AliceId` keeps its name and result and simply goes through the general form, so nothing that calls it has to move. `NewOrder` fits one order per folder, which is why the case where alice alone signed and the case where both signed are separate tests, each with its own copy.

I do not try a hardening order that really needs two signatures. It is the obvious next step once two keys exist, but the action names that count as hardening still have to be checked in the maintenance code, and a guessed name would only test the refusal of an unknown action. The reboot order needs one signature, which is sufficient for everything pinned down here: who is in the keyring, whose signatures the file holds, and which of them count.

@@ -14,8 +14,8 @@
 namespace WelteLio.Tests;
 
 /// <summary>
-/// One `ca init`, `maintenance init` and `maintenance key new --name alice` for the class (the root
-/// bundle before `maintenance init` kept as ca-only.json); each test works on a copy.
+/// One `ca init`, one `maintenance init` and a `maintenance key new` each for alice and bob for the
+/// class (the root bundle before `maintenance init` kept as ca-only.json); each test works on a copy.
 /// </summary>
 public sealed class MaintenanceRoot : IDisposable
 {
@@ -34,15 +34,21 @@
         File.Copy(Made.PathOf("root-bundle.json"), Made.PathOf("ca-only.json"));
         Made.Ok("maintenance", "init");
         Made.Ok("maintenance", "key", "new", "--name", "alice");
-    }
-
-    /// <summary>A new admin folder with the root bundle, the empty keyring and alice's key.</summary>
+        Made.Ok("maintenance", "key", "new", "--name", "bob");
+    }
+
+    /// <summary>
+    /// A new admin folder with the root bundle, the empty keyring, and alice's and bob's keys.
+    /// </summary>
     internal AdminFolder Copy()
     {
         var admin = new AdminFolder();
-        // Only these four files are copied, so ca-only.json and any other setup files stay behind
+        // Only these six files are copied, so ca-only.json and any other setup files stay behind
         // in Made.
-        foreach (var name in new[] { "root-bundle.json", "keyring.json", "alice.key.pem", "alice.pub.pem" })
+        foreach (var name in new[]
+        {
+            "root-bundle.json", "keyring.json", "alice.key.pem", "alice.pub.pem", "bob.key.pem", "bob.pub.pem",
+        })
             File.Copy(Made.PathOf(name), admin.PathOf(name));
         return admin;
     }
@@ -54,6 +60,16 @@
         // Adding the key makes the root re-sign the keyring. KeyringAddSignsTheKeyIntoTheKeyring
         // expects serial 2 after this single add.
         admin.Ok("maintenance", "keyring", "add", "alice.pub.pem", "--name", "alice");
+        return admin;
+    }
+
+    /// <summary>As <see cref="WithAlice"/>, with bob's key in the keyring after alice's.</summary>
+    internal AdminFolder WithBoth()
+    {
+        var admin = WithAlice();
+        // This add signs a keyring that has a key in it already. KeyringAddKeepsTheKeysBeforeIt
+        // expects serial 3 after it.
+        admin.Ok("maintenance", "keyring", "add", "bob.pub.pem", "--name", "bob");
         return admin;
     }
 
@@ -72,7 +88,16 @@
     private static string RootPublicKey(AdminFolder admin) =>
         RootBundle.Read(admin.PathOf("root-bundle.json")).MaintenanceRootPublicKeyPem!;
 
-    private static string AliceId(AdminFolder admin) => MaintenanceKeys.IdOf(File.ReadAllText(admin.PathOf("alice.pub.pem")));
+    private static string PublicKey(AdminFolder admin, string name) =>
+        File.ReadAllText(admin.PathOf($"{name}.pub.pem"));
+
+    private static string KeyId(AdminFolder admin, string name) => MaintenanceKeys.IdOf(PublicKey(admin, name));
+
+    private static string AliceId(AdminFolder admin) => KeyId(admin, "alice");
+
+    /// <summary>Signs an order with the named key of the folder, without the question.</summary>
+    private static void Sign(AdminFolder admin, string order, string name) =>
+        admin.Ok("maintenance", "sign", order, "--key", $"{name}.key.pem", "-y");
 
     /// <summary>Writes an unsigned reboot order for h1; returns its file name.</summary>
     private static string NewOrder(AdminFolder admin)
@@ -197,6 +222,39 @@
         var unknown = admin.Run("maintenance", "keyring", "remove", "carol");
         Assert.Equal(1, unknown.ExitCode);
         Assert.Contains("No key 'carol' in the keyring.", unknown.Error);
+    }
+
+    [Fact]
+    public void KeyringAddKeepsTheKeysBeforeIt()
+    {
+        using var admin = root.WithBoth();
+
+        var output = admin.Ok("maintenance", "keyring", "show");
+
+        var document = Document(admin, "keyring.json");
+        Assert.True(document.IsSignedBy(RootPublicKey(admin)));
+        var keyring = document.Read<MaintenanceKeyring>();
+        Assert.Equal(3, keyring.Serial);
+        Assert.Equal(
+            new[] { ("alice", AliceId(admin)), ("bob", KeyId(admin, "bob")) },
+            keyring.Keys.Select(key => (key.Name, key.Id)));
+        Assert.Matches($@"{AliceId(admin)}\s+alice\s", output);
+        Assert.Matches($@"{KeyId(admin, "bob")}\s+bob\s", output);
+    }
+
+    [Fact]
+    public void KeyringRemoveLeavesTheOtherKey()
+    {
+        using var admin = root.WithBoth();
+
+        admin.Ok("maintenance", "keyring", "remove", "alice");
+
+        var document = Document(admin, "keyring.json");
+        Assert.True(document.IsSignedBy(RootPublicKey(admin)));
+        var keyring = document.Read<MaintenanceKeyring>();
+        Assert.Equal(4, keyring.Serial);
+        var key = Assert.Single(keyring.Keys);
+        Assert.Equal(("bob", KeyId(admin, "bob")), (key.Name, key.Id));
     }
 
     [Fact]
@@ -294,8 +352,13 @@
         Assert.Contains("Not signed by the maintenance root it names: no host takes it.", keyring);
     }
 
-    [Fact]
-    public void AKeyringEditedByHandIsNotSignedAnew()
+    // Each change would be taken on a keyring the root has signed, so only the edit can be what
+    // refuses it.
+    [Theory]
+    [InlineData("quorum", "2")]
+    [InlineData("add", "bob.pub.pem", "--name", "bob")]
+    [InlineData("remove", "alice")]
+    public void AKeyringEditedByHandIsNotSignedAnew(params string[] change)
     {
         using var admin = root.WithAlice();
         // The hand edit breaks the root signature, so the next keyring change must refuse to work
@@ -303,19 +366,91 @@
         Tamper(admin, "keyring.json", "quorum", 1);
         var edited = File.ReadAllText(admin.PathOf("keyring.json"));
 
-        var quorum = admin.Run("maintenance", "keyring", "quorum", "2");
-
-        Assert.Equal(1, quorum.ExitCode);
-        Assert.Contains("keyring.json is not signed by the maintenance root it names", quorum.Error);
+        var refused = admin.Run(["maintenance", "keyring", .. change]);
+
+        Assert.Equal(1, refused.ExitCode);
+        Assert.Contains("keyring.json is not signed by the maintenance root it names", refused.Error);
         Assert.Equal(edited, File.ReadAllText(admin.PathOf("keyring.json")));
     }
 
     [Fact]
+    public void ASecondSignerAddsToTheFirst()
+    {
+        using var admin = root.WithBoth();
+        var order = NewOrder(admin);
+
+        Sign(admin, order, "alice");
+        Sign(admin, order, "bob");
+
+        var document = Document(admin, order);
+        Assert.Equal(2, document.Signatures.Count());
+        Assert.True(document.IsSignedBy(PublicKey(admin, "alice")));
+        Assert.True(document.IsSignedBy(PublicKey(admin, "bob")));
+        Assert.Contains("hosts take it", admin.Ok("maintenance", "show", order));
+    }
+
+    [Fact]
+    public void ATamperedOrderLosesEverySignature()
+    {
+        using var admin = root.WithBoth();
+        var order = NewOrder(admin);
+        Sign(admin, order, "alice");
+        Sign(admin, order, "bob");
+
+        Tamper(admin, order, "reason", "changed afterwards");
+
+        var document = Document(admin, order);
+        Assert.False(document.IsSignedBy(PublicKey(admin, "alice")));
+        Assert.False(document.IsSignedBy(PublicKey(admin, "bob")));
+        Assert.Contains("Signed by no key of the keyring: 0 of 1 needed", admin.Ok("maintenance", "show", order));
+    }
+
+    [Fact]
+    public void AnOrderStandsOnTheSignerStillInTheKeyring()
+    {
+        using var admin = root.WithBoth();
+        var order = NewOrder(admin);
+        Sign(admin, order, "alice");
+        Sign(admin, order, "bob");
+
+        admin.Ok("maintenance", "keyring", "remove", "alice");
+
+        Assert.Contains("Signed by bob: 1 of 1 needed - hosts take it", admin.Ok("maintenance", "show", order));
+    }
+
+    [Fact]
+    public void ARemovedKeysSignatureIsNoLongerCounted()
+    {
+        using var admin = root.WithBoth();
+        var order = NewOrder(admin);
+        Sign(admin, order, "alice");
+
+        admin.Ok("maintenance", "keyring", "remove", "alice");
+
+        // The signature itself still verifies; it is the keyring that no longer vouches for it.
+        Assert.True(Document(admin, order).IsSignedBy(PublicKey(admin, "alice")));
+        Assert.Contains("Signed by no key of the keyring: 0 of 1 needed", admin.Ok("maintenance", "show", order));
+    }
+
+    [Fact]
+    public void AKeyAddedAfterSigningIsCounted()
+    {
+        using var admin = root.WithAlice();
+        var order = NewOrder(admin);
+        Sign(admin, order, "bob");
+        var before = admin.Ok("maintenance", "show", order);
+
+        admin.Ok("maintenance", "keyring", "add", "bob.pub.pem", "--name", "bob");
+
+        Assert.Contains("Signed by no key of the keyring: 0 of 1 needed", before);
+        Assert.Contains("Signed by bob: 1 of 1 needed - hosts take it", admin.Ok("maintenance", "show", order));
+    }
+
+    [Fact]
     public void AKeyOutsideTheKeyringIsNotCounted()
     {
-        using var admin = root.WithAlice();
-        // The bob key is created in this folder but never added to the keyring.
-        admin.Ok("maintenance", "key", "new", "--name", "bob");
+        // The bob key is in this folder too, but WithAlice adds only alice's to the keyring.
+        using var admin = root.WithAlice();
         var order = NewOrder(admin);
 
         // Signing with a key outside the keyring still exits 0, but with a warning that names the
